A boss round can land on the chamber that was just played even though other eligible chambers exist, because the boss bag has run low. A boss round should repeat the previous chamber only when a full roster offers no other eligible one, so matches stay varied.

When a boss round is picked, Next asks TakeBoss for an entry and, unless the bag was already empty, refills it only if that returns null. TakeBoss scans the bag twice. Pass 0 skips the previous pick, but pass 1 accepts it, and both happen before Next has had a chance to refill. So the repeat is taken as soon as the leftovers hold no other eligible chamber, although a full bag might. The bag.Count > 1 test adds a second route: when the previous pick is the only entry left, pass 0 already hands it over.

Take a bag holding D, B and E, where BossAllowed accepts only B and _last is B. Today pass 0 finds nothing, pass 1 returns B, and the same chamber comes up twice running. With the repeat ruled out on the first try, the result is null, the bag is refilled, and if A or C is eligible in the full bag, one of those is returned. A bag holding just B behaves the same way: B comes back at once today, and a refill comes first afterwards.

I let the caller say whether a repeat is acceptable: no for the leftovers, yes for the full bag. Dropping pass 1 altogether would be simpler, but then a depth where the previous pick is the only eligible chamber would fall through to the stock arena instead of that chamber. Keeping the second pass after the refill preserves that result. The count test can go, since a full bag with a single chamber is still served by pass 1.

The price is that the leftovers are discarded a little earlier, so a chamber used for a recent boss may return before the whole bag is spent. Next already makes that trade when nothing is eligible, and it seems better than an immediate repeat. Tests should pin both example bags, plus the case where the previous pick is the only eligible chamber in a full bag and must still be returned.

@@ -35,13 +35,14 @@
                 Refill(bag);
             if (boss)
             {
-                string pick = TakeBoss(bag);
-                // Nothing left in the bag is eligible at this depth. The leftovers are thrown away
-                // and a full bag is tried once more.
+                string pick = TakeBoss(bag, false);
+                // Nothing left in the bag is eligible at this depth, or only the previous pick is.
+                // The leftovers are thrown away and a full bag is tried once more, this time with
+                // a repeat as the last resort.
                 if (pick == null)
                 {
                     Refill(bag);
-                    pick = TakeBoss(bag);
+                    pick = TakeBoss(bag, true);
                 }
                 // The fallback is not checked against _last, so it can repeat the previous
                 // chamber.
@@ -107,18 +108,19 @@
             return want <= cur + 2;
         }
 
-        private static string TakeBoss(List<string> bag)
+        private static string TakeBoss(List<string> bag, bool allowRepeat)
         {
-            // Never back-to-back, never off the depth ladder.
-            for (int pass = 0; pass < 2; pass++)
+            // Never off the depth ladder, and back-to-back only if allowRepeat is set.
+            int passes = allowRepeat ? 2 : 1;
+            for (int pass = 0; pass < passes; pass++)
                 for (int i = bag.Count - 1; i >= 0; i--)
                 {
                     string c = bag[i];
                     if (!BossAllowed(c))
                         continue;
-                    // Pass 0 skips the previous pick unless it is the only entry. Pass 1 takes it
-                    // rather than return nothing.
-                    if (pass == 0 && c == _last && bag.Count > 1)
+                    // Pass 0 always skips the previous pick. Pass 1 takes it rather than return
+                    // nothing.
+                    if (pass == 0 && c == _last)
                         continue;
                     bag.RemoveAt(i);
                     return c;
